The move command handles only one family instance per run. Once an instance is picked, every pair of points moves that same one, and Escape at a point pick ends the command, so repositioning ten instances means starting it ten times.

Escape during a point pick should drop the unfinished pair and ask for another instance. Escape while choosing an instance should end the command, keeping the moves made. Leaving from a point pick therefore takes one more Escape than today.

Instances without a single location point cannot be moved this way. They should not be selectable, so that one wrong pick does not spoil a longer run.

Today Execute asks for an element once, before its loop. The loop then asks for a start point and an end point, calls moveElement, and reads the element again from the id that comes back. Since that id is the one that went in, the loop can never reach a second instance. The only ordinary way out is Escape, and that leads to the OperationCanceledException handler, which returns Result.Succeeded.

The root of the limitation is that one handler covers three different picks. Cancelling the instance pick, the start point or the end point all land in the same place, so the command cannot tell "I am done with this instance" from "I am done altogether". Those two intentions need separate handling, and the natural boundary is the pair of point picks that belongs to one instance.

I therefore move the point loop into its own method, placeInstance, with a cancellation handler around just the two PickPoint calls. When either is cancelled the method returns, and Execute goes back to PickObject with the same VelvaTro.SelectElement prompt as before. Cancelling that prompt still throws through to the existing handler in Execute, which still answers Succeeded. No new prompt text is needed, because each step already has its own.

An alternative is to ask for a new instance after every single move. That is simpler, but it takes away the present ability to correct a placement by picking another pair for the same instance straight away. Picking many elements up front with a multiple selection is another option, but then the user has to remember which one is being placed at each prompt. Returning to the instance prompt on Escape keeps the repeated moves and makes the switch deliberate.

Take an instance A at (5,5,3) and the picks (0,0,0) and (4,2,0). The midpoint is (2,1,0), so A moves by (-3,-4,0) and ends at (2,1,3). Under the present lines the user then presses Escape at the start point prompt and the command is over; instance B needs a fresh start. Under the new lines A lands at exactly the same place, Escape brings up the instance prompt, B can be picked and placed, and Escape at the following instance prompt finishes with Succeeded.

Escape at the second point needs a decision. Today it ends the command and the first point is lost. I treat it like Escape at the first point: the half-finished pair is dropped and the instance prompt returns. Going back only to the start point would be finer grained, but it would add a third level of Escape for little gain, as the same instance can simply be picked again. Nothing is written to the model in that case, because moveElement runs only once both points exist.

The call to moveElement stays outside the new try block on purpose. The inner handler is there for the user's Escape and nothing else. If a cancellation exception ever came out of the move itself, swallowing it there would look like a request for another instance. Left outside, it reaches the handler in Execute and produces the same result as it does now, and any other exception still goes to the general handler and ends in Failed.

Longer runs make one existing weakness more expensive. moveElement takes its base point with (eRefEl.Location as LocationPoint).Point, and that cast gives null for an instance whose location is a curve, such as a line-based family. Reading Point from it then throws, and the command returns Failed. Revit reverses the changes of an external command that does not report success, so a line-based pick after nine good moves would throw away all nine.

Catching that failure per instance and carrying on would hide real errors along with this foreseeable one. It is better not to offer such an element at all. I wrap the existing FamilyInstSelectionFilter in a small private PointLocationFilter that asks the inner filter first and then requires the element's Location to be a LocationPoint. Revit consults the filter during picking, so an unsuitable instance cannot be chosen, and the user learns this before picking any points. The shared filter is probably used by other commands with other needs, so I leave it alone and narrow it only here.

With the present lines, a line-based instance that the existing filter accepts, as it probably does, takes two point picks and then fails with a null reference. With the new lines the inner filter still says yes, the location test says no, and the click has no effect while the instance prompt stays open. For an instance with a point location both answers are yes, so everything that can be moved today remains selectable. AllowReference passes straight through, since the location test concerns the element and not the reference.

The present loop runs only while the element is a FamilyInstance, and a pick of anything else ends the command as Succeeded. I keep that condition in both loops. The outer one becomes a do loop that tests the element after placeInstance, and placeInstance does nothing when it is handed something else. The result in that unlikely case is what it is now, and the compiler sees a reachable end to Execute.

Other errors during a move, for instance one that Revit refuses, still end the whole command as Failed, with the same loss of earlier moves. That rule already applies to repeated moves of one instance, and softening it would mean reporting partial success somehow, which is a separate decision. The header comment does have to change, because it says the loop stays on one instance until a pick is cancelled. A short remark beside the base point also records why the cast there is safe.

Picks need an interactive Revit session, so a check is most likely a manual script. It should place two instances in one run, cancel once at the start point and once at the end point, and confirm that each cancel returns to the instance prompt without altering the model. It should confirm that Escape at the instance prompt keeps both placements, that two consecutive pairs still move the same instance twice, and that a line-based instance cannot be picked while a point-based one beside it can.

@@ -1,9 +1,11 @@
 /*
- * Revit command that repositions a picked family instance. Each pair of picked points moves it so
- * its location point sits at their midpoint at its current height. When Data.Align is set, the
- * instance is also turned about a vertical axis so its hand orientation follows the direction from
- * the first point to the second. Each move runs in its own transaction, and because the same
- * element id comes back, the loop keeps working on that one instance until a pick is cancelled.
+ * Revit command that repositions picked family instances, one after another. Each pair of picked
+ * points moves the current instance so its location point sits at their midpoint at its current
+ * height. When Data.Align is set, the instance is also turned about a vertical axis so its hand
+ * orientation follows the direction from the first point to the second. Each move runs in its own
+ * transaction. Further pairs keep moving the same instance until a point pick is cancelled; then
+ * another instance can be picked, and cancelling that pick ends the command. Only instances
+ * located by a single point can be picked.
  */
 using System;
 using System.Diagnostics;
@@ -28,31 +30,26 @@
             var doc = uiDoc.Document;
             var sel = uiDoc.Selection;
 
-            ISelectionFilter FamilyInstSelectionFilter = new FamilyInstSelectionFilter(doc);
+            // A failed move ends the whole run, so instances that cannot be moved by a location
+            // point are not offered for picking at all.
+            ISelectionFilter instanceFilter = new PointLocationFilter(new FamilyInstSelectionFilter(doc));
 
             try
             {
-                // Select reference
-                var eRef = sel.PickObject(ObjectType.Element, FamilyInstSelectionFilter, VelvaTro.SelectElement);
-                var eRefEl = uiDoc.Document.GetElement(eRef);
-                // moveElement returns the id it was given, so every pass moves the same instance
-                // again. Escape at any pick ends the command as Succeeded, keeping earlier moves.
-                while (eRefEl is FamilyInstance)
+                Element eRefEl;
+                // Every pass handles one instance, from picking it to its last move.
+                do
                 {
-                    // Selection of start point
-                    const ObjectSnapTypes osnaps = ObjectSnapTypes.Endpoints | ObjectSnapTypes.Intersections;
-                    var startPoint = sel.PickPoint(osnaps,
-                        VelvaTro.SelectStartPoint);
+                    // Select reference
+                    var eRef = sel.PickObject(ObjectType.Element, instanceFilter, VelvaTro.SelectElement);
+                    eRefEl = doc.GetElement(eRef);
 
-                    // Selection of end point
-                    var endPoint = sel.PickPoint(osnaps, VelvaTro.SelectEndPoint);
-
-                    var id = moveElement(doc, eRefEl, startPoint, endPoint);
-                    eRefEl = uiDoc.Document.GetElement(id);
-                }
+                    placeInstance(uiDoc, eRefEl);
+                } while (eRefEl is FamilyInstance);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
+                // Escape while picking an instance ends the command, keeping earlier moves.
                 return Result.Succeeded;
             }
             catch (Exception e)
@@ -68,6 +65,39 @@
             return Result.Succeeded;
         }
 
+        // Moves one instance once for each pair of picked points. Escape at either point drops the
+        // unfinished pair and returns, so that the caller can ask for another instance.
+        private static void placeInstance(UIDocument uiDoc, Element eRefEl)
+        {
+            const ObjectSnapTypes osnaps = ObjectSnapTypes.Endpoints | ObjectSnapTypes.Intersections;
+            var doc = uiDoc.Document;
+            var sel = uiDoc.Selection;
+
+            // moveElement returns the id it was given, so every pass moves the same instance again.
+            while (eRefEl is FamilyInstance)
+            {
+                XYZ startPoint;
+                XYZ endPoint;
+
+                // Only the picks are guarded here; whatever the move throws is left to Execute.
+                try
+                {
+                    // Selection of start point
+                    startPoint = sel.PickPoint(osnaps, VelvaTro.SelectStartPoint);
+
+                    // Selection of end point
+                    endPoint = sel.PickPoint(osnaps, VelvaTro.SelectEndPoint);
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    return;
+                }
+
+                var id = moveElement(doc, eRefEl, startPoint, endPoint);
+                eRefEl = doc.GetElement(id);
+            }
+        }
+
         private static ElementId moveElement(Document doc, Element eRefEl, XYZ startPoint, XYZ endPoint, bool center = true)
         {
             // The element keeps its id through a move, so this id is both the one read again after
@@ -79,6 +109,7 @@
                 trans.Start("move element");
 
                 var start = center ? (startPoint + endPoint) / 2 : startPoint;
+                // PointLocationFilter lets only elements with a LocationPoint be picked.
                 var basePoint = (eRefEl.Location as LocationPoint).Point;
 
                 var vec = start - basePoint;
@@ -140,5 +171,27 @@
 
             return idList;
         }
+
+        // Narrows another selection filter to elements located by a single point, the only kind
+        // moveElement can handle.
+        private class PointLocationFilter : ISelectionFilter
+        {
+            private readonly ISelectionFilter inner;
+
+            public PointLocationFilter(ISelectionFilter inner)
+            {
+                this.inner = inner;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return inner.AllowElement(elem) && elem.Location is LocationPoint;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return inner.AllowReference(reference, position);
+            }
+        }
     }
 }
